Two test checks tie values together only by position: the reopened NTRIP dialog's expected settings against its fields, and the RMC latitude and longitude against match numbers. Each should say which value belongs to which field, so they read plainly and survive rearrangement, while checking exactly the same things.

Both checks are correct today, but the reader has to count to see it. After the dialog is reopened, one array holds the address, port, user and password, and a second array of field ids is projected to their texts; only the shared order says that "user" belongs to editTextUsername. The mock location check does the same with a regular expression: Degrees(m, 1) silently means groups 1 and 2, and Degrees(m, 3) means groups 3 and 4, because the function reads g and g + 1.

For the dialog I prefer four plain equality assertions, each putting the expected text next to the field it describes. If the username field showed "password", the present comparison fails at index 2 of two arrays, which then has to be counted back to an id; the separate assertion fails on the line naming editTextUsername. The cost is that the first mismatch hides any later ones, which I accept for the directness. A list of pairs with a loop would keep the pairing but lose the telling line.

For the sentence, named groups fit because the pattern already captures exactly the four parts needed. Degrees can then take the degrees part and the minutes part explicitly instead of a starting index. With 47 and 17.11437 it still gives 47 + 17.11437 / 60 = 47.2852395. The difference shows if the pattern grows: capturing the time field in front would make Degrees(m, 1) parse the time as degrees, whereas the names keep pointing at the latitude.

The pattern must accept the same text as before, so only the names go in: two digits of latitude degrees, three of longitude, status A, N and E. The last three matches, the 1e-4 tolerance on both coordinates and the invariant culture for the minutes stay too. Longitude is now computed even when latitude already misses, which is harmless since the pattern guarantees digits there. These are tests themselves, so nothing further needs pinning down.

@@ -168,8 +168,10 @@
             OpenNtripDialog();
             // Reopening must show the saved address, port, user and password, the fetched mount
             // points, and MOUNT2 still selected.
-            Assert.Equal(new[] { "127.0.0.1", host.Caster.Port.ToString(), "user", "password" },
-                new[] { "editTextAdress", "editTextPort", "editTextUsername", "editTextPassword" }.Select(id => host.Find<EditText>(id).Text));
+            Assert.Equal("127.0.0.1", host.Find<EditText>("editTextAdress").Text);
+            Assert.Equal(host.Caster.Port.ToString(), host.Find<EditText>("editTextPort").Text);
+            Assert.Equal("user", host.Find<EditText>("editTextUsername").Text);
+            Assert.Equal("password", host.Find<EditText>("editTextPassword").Text);
             Assert.Equal(new[] { "MOUNT1", "MOUNT2" }, MountPoints());
             Assert.Equal("MOUNT2", host.Ui(() => host.Find<Spinner>("spinnerPoints").SelectedItem.ToString()));
         }
@@ -260,11 +262,18 @@
             var last = host.Locations.Last();
             MatchCollection rmcs;
             lock (fromReceiver)
-                rmcs = Regex.Matches(fromReceiver.ToString(), @"RMC,[^,]*,A,(\d\d)(\d\d\.\d+),N,(\d{3})(\d\d\.\d+),E");
+                rmcs = Regex.Matches(fromReceiver.ToString(),
+                    @"RMC,[^,]*,A,(?<latDegrees>\d\d)(?<latMinutes>\d\d\.\d+),N,(?<lonDegrees>\d{3})(?<lonMinutes>\d\d\.\d+),E");
             // Converts ddmm.mmmm to degrees: 47 and 17.11437 give 47 + 17.11437 / 60 = 47.2852395.
-            double Degrees(Match m, int g) => int.Parse(m.Groups[g].Value) + double.Parse(m.Groups[g + 1].Value, System.Globalization.CultureInfo.InvariantCulture) / 60;
+            double Degrees(Group degrees, Group minutes) =>
+                int.Parse(degrees.Value) + double.Parse(minutes.Value, System.Globalization.CultureInfo.InvariantCulture) / 60;
             // The location is the app's latest RMC, which may be a fix or two behind the receiver's newest.
-            Assert.Contains(rmcs.TakeLast(3), m => Math.Abs(Degrees(m, 1) - last.Latitude) < 1e-4 && Math.Abs(Degrees(m, 3) - last.Longitude) < 1e-4);
+            Assert.Contains(rmcs.TakeLast(3), m =>
+            {
+                double latitude = Degrees(m.Groups["latDegrees"], m.Groups["latMinutes"]);
+                double longitude = Degrees(m.Groups["lonDegrees"], m.Groups["lonMinutes"]);
+                return Math.Abs(latitude - last.Latitude) < 1e-4 && Math.Abs(longitude - last.Longitude) < 1e-4;
+            });
             // Speed is in metres per second: 9.719 × 0.514444 ≈ 5.000.
             Assert.Equal(5.0, last.Speed, 0.01); // the receiver's 9.719 knots
 
